Adding and undoing an attribute is hard to follow because each step is written twice: once for attributes with a namespace and once without. The two copies differ in a single DOM call, and the node is cast to an element again on almost every line. A fix in one branch can easily miss the other. The wanted outcome is one path per direction, with only the DOM call differing. Behaviour must not change: the same exceptions, the same lookup keys, the same modified flags and the same events in the same order.

Both core methods of this action begin with `this.node.XmlNode as System.Xml.XmlElement != null`. Each then splits on `withNamespace` into two branches that are almost identical. In `ExecuteCore`, both branches build a `BigXmlAttribute` from the same four fields and add it to the node. They set the node and the model as modified, and raise `OnAttributeAdded` and then `OnRawXmlChanged`. The only real difference is how the DOM is updated. The namespaced branch creates an `XmlAttribute` and calls `SetAttributeNode`. The plain branch calls `SetAttribute(name, value)`.

`UnExecuteCore` has the same shape. Both branches build the key with the same `string.Format` and call `TryGetValue`. Both throw "Attribute is missing" when nothing is found. Both call `node.RemoveAttribute(name, namespaceURI, prefix)`, restore `wasModified`, and raise the removed and raw-changed events. Only the DOM removal differs: one branch calls `RemoveAttribute(name, namespaceURI)` and the other calls `RemoveAttribute(name)`.

The awkward part is the idiom as well as the duplication. `x as T != null` is used as a type test, and the code then casts again with `(node.XmlNode as System.Xml.XmlElement)` each time it needs the element. That is one or two casts per branch. Each one reads like it might return null, although the outer test has already ruled that out. The error case of `ExecuteCore` sits at the very bottom of a long `if`, far from the condition that causes it.

I want one typed local, `element`, taken once with `as`, followed by a guard clause. In `ExecuteCore` the guard throws the same `System.Xml.XmlException` with the same message, "Cannot set attribute on non element!". It still throws before anything is touched, so the comment about nothing changing stays true. In `UnExecuteCore` the guard simply returns, which is what the empty fall-through does today. After the guard, every shared step appears once. Only the DOM call sits inside `if (this.withNamespace)`.

I considered making a small helper for the DOM call, or splitting the action into two subclasses. Both are heavier than the problem needs. The class is sealed and internal, and the caller constructs it through two public constructors that I do not want to touch. A two-line `if` around the one differing call says exactly what differs and nothing more. I am also keeping the `string.Format` key as it is, rather than calling the attribute class's own key helper. The comment claims the formats match, but I have not confirmed that helper's signature, and changing the lookup is not the point here.

One assumption needs stating. Reading `this.node.XmlNode` once, instead of on every line, is only equivalent if the property returns the same object between the guard and the DOM call. It is probably a plain accessor over a stored field. `AddAttribute` on the node should not replace the underlying XML node, but that is worth checking. If it did, the old code would already have been fragile in the same way.

Two examples show that the values stay the same. For the namespaced overload with prefix "x", local name "id", namespace "urn:a" and value "1": execute adds the wrapper attribute, creates an `XmlAttribute` for x:id in urn:a with value "1", and sets it on the element. Undo looks up "x:id:urn:a" and removes the attribute with local name "id" in "urn:a". This happens today and still happens afterwards. For the plain overload with name "id" and value "1", prefix and namespace are null. Execute calls `SetAttribute("id", "1")`. Undo formats the key as ":id:", because null renders as empty, and then calls `RemoveAttribute("id")`. Again nothing changes.

The comment above the key format now sits on a path shared by both overloads. Its example only covers the namespaced case, so I extend it to mention that the plain overload yields ":id:". That keeps the comment true for every call that reaches it. The comment about `SetAttributeNode` moves into the namespaced branch with the call it describes. I also write `this.value` in that branch instead of the bare `value`, matching the rest of the method. It is the same field.

The order of side effects has to match exactly, because listeners may react to `OnAttributeAdded` before `OnRawXmlChanged`. In execute the order stays: add to the node, update the DOM, set node modified, set model modified, raise added, raise raw changed. In undo it stays: look up, throw if missing, remove from the node, remove from the DOM, restore `wasModified`, raise removed, raise raw changed. The check for a missing attribute still runs before anything is removed.

A test should run execute followed by undo for each constructor on an element node. It should confirm that the DOM attribute appears and disappears, and that the node's modified flag returns to its earlier value. It should record the event order in both directions. It should check that execute on a non-element node throws `XmlException` and leaves the node's attributes empty, and that undo on a non-element node returns quietly. Finally, it should check that undo throws `InvalidOperationException` when the attribute has already been removed from the node.

@@ -70,73 +70,62 @@
 		protected override void ExecuteCore() {
 			// Only elements can carry attributes. Any other node type throws XmlException before
 			// anything changes.
-			if (this.node.XmlNode as System.Xml.XmlElement != null) {
-				if (this.withNamespace) {
-					var attr = new BigXmlAttribute(this.prefix, this.name, this.namespaceURI, this.value);
-					this.node.AddAttribute(attr);
-					// The attribute is created with its prefix and namespace. SetAttributeNode
-					// replaces an existing attribute with the same local name and namespace.
-					System.Xml.XmlAttribute xmlAttribute = (node.XmlNode as System.Xml.XmlElement).OwnerDocument.CreateAttribute(this.prefix, this.name, this.namespaceURI);
-					xmlAttribute.Value = value;
-					(node.XmlNode as System.Xml.XmlElement).SetAttributeNode(xmlAttribute);
-					this.node.SetModified(true);
-					this.model.SetModified(true);
-
-					this.model.OnAttributeAdded(new AttributeAddedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attr));
-					this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
-				} else {
-					var attr = new BigXmlAttribute(this.prefix, this.name, this.namespaceURI, this.value);
-					this.node.AddAttribute(attr);
-					(this.node.XmlNode as System.Xml.XmlElement).SetAttribute(this.name, this.value);
-					this.node.SetModified(true);
-					this.model.SetModified(true);
-
-					this.model.OnAttributeAdded(new AttributeAddedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attr));
-					this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
-				}
-			} else {
+			var element = this.node.XmlNode as System.Xml.XmlElement;
+			if (element == null) {
 				throw new System.Xml.XmlException("Cannot set attribute on non element!");
 			}
+
+			var attr = new BigXmlAttribute(this.prefix, this.name, this.namespaceURI, this.value);
+			this.node.AddAttribute(attr);
+			if (this.withNamespace) {
+				// The attribute is created with its prefix and namespace. SetAttributeNode
+				// replaces an existing attribute with the same local name and namespace.
+				System.Xml.XmlAttribute xmlAttribute = element.OwnerDocument.CreateAttribute(this.prefix, this.name, this.namespaceURI);
+				xmlAttribute.Value = this.value;
+				element.SetAttributeNode(xmlAttribute);
+			} else {
+				element.SetAttribute(this.name, this.value);
+			}
+
+			this.node.SetModified(true);
+			this.model.SetModified(true);
+
+			this.model.OnAttributeAdded(new AttributeAddedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attr));
+			this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
 		}
 
 		/// <summary>
 		/// This method contains the code that is actually executed when adding attribute is rolled back.
 		/// </summary>
 		protected override void UnExecuteCore() {
-			if (this.node.XmlNode as System.Xml.XmlElement != null) {
-				if (this.withNamespace) {
-					IBigXmlAttribute attribute;
-					// This key must match how the node stores attributes; it uses the same format
-					// as BigXmlAttribute.CreateKey. Prefix "x", name "id" and namespace "urn:a"
-					// give "x:id:urn:a".
-					string key = string.Format("{0}:{1}:{2}", this.prefix, this.name, this.namespaceURI);
-					this.node.Attributes.TryGetValue(key, out attribute);
-					// Undo throws if the attribute is not found. This happens before anything is
-					// removed.
-					if (attribute == null) {
-						throw new InvalidOperationException("Attribute is missing");
-					}
+			var element = this.node.XmlNode as System.Xml.XmlElement;
+			if (element == null) {
+				return;
+			}
 
-					this.node.RemoveAttribute(this.name, this.namespaceURI, this.prefix);
-					(this.node.XmlNode as System.Xml.XmlElement).RemoveAttribute(this.name, this.namespaceURI);
-					this.node.SetModified(this.wasModified);
-					this.model.OnAttributeRemoved(new AttributeRemovedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attribute));
-					this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
-				} else {
-					IBigXmlAttribute attribute;
-					string key = string.Format("{0}:{1}:{2}", this.prefix, this.name, this.namespaceURI);
-					this.node.Attributes.TryGetValue(key, out attribute);
-					if (attribute == null) {
-						throw new InvalidOperationException("Attribute is missing");
-					}
+			IBigXmlAttribute attribute;
+			// This key must match how the node stores attributes; it uses the same format
+			// as BigXmlAttribute.CreateKey. Prefix "x", name "id" and namespace "urn:a"
+			// give "x:id:urn:a"; the plain overload leaves prefix and namespace null, so
+			// name "id" gives ":id:".
+			string key = string.Format("{0}:{1}:{2}", this.prefix, this.name, this.namespaceURI);
+			this.node.Attributes.TryGetValue(key, out attribute);
+			// Undo throws if the attribute is not found. This happens before anything is
+			// removed.
+			if (attribute == null) {
+				throw new InvalidOperationException("Attribute is missing");
+			}
 
-					this.node.RemoveAttribute(this.name, this.namespaceURI, this.prefix);
-					(this.node.XmlNode as System.Xml.XmlElement).RemoveAttribute(this.name);
-					this.node.SetModified(this.wasModified);
-					this.model.OnAttributeRemoved(new AttributeRemovedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attribute));
-					this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
-				}
+			this.node.RemoveAttribute(this.name, this.namespaceURI, this.prefix);
+			if (this.withNamespace) {
+				element.RemoveAttribute(this.name, this.namespaceURI);
+			} else {
+				element.RemoveAttribute(this.name);
 			}
+
+			this.node.SetModified(this.wasModified);
+			this.model.OnAttributeRemoved(new AttributeRemovedEventArgs<BigXmlNode, Interfaces.IBigXmlAttribute>(this.node, attribute));
+			this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
 		}
 
 		#region Fields
